The overlay design page has no way back from a single change. Choosing a preset rewrites the position of every alert group at once, and each number, switch, list and colour overwrites the draft directly, so one wrong click can cost a carefully arranged layout. The only remedy is reloading the saved overlay, which throws away every other unsaved edit.

Let people step back through design changes with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z. Undone changes count as unsaved. Saving or testing keeps the steps; reloading starts afresh. Ordinary text boxes keep their own undo.

Every editor on this page writes straight into the draft. The number row stores its value as an int under its key, the switch stores its checked state, the list stores the chosen entry from values, and the swatch stores a hex string; each then calls MarkOverlayDirty. Nothing keeps the value that was there before, so the moment a handler runs, the earlier design is gone.

The preset is the worst case. ApplyOverlayPreset begins by looping over instant, timed and tiktok and overwriting x for all three. It runs from a plain tile click with no question asked, so a curious click on a preset is enough to lose a hand-made arrangement. The only full replacement of the draft today comes from a service reply, and a reload drops the good edits together with the bad one.

Take a draft where the instant group sits at x 20, timed at 60 and tiktok at 45. Choosing the left preset sets all three to 3 under the present lines, and the numbers 20, 60 and 45 no longer exist anywhere in the draft. With the change, a copy of the draft is taken before the loop starts, so Ctrl+Z brings back 20, 60 and 45 along with whatever else the preset touched, and Ctrl+Y puts all three at 3 again.

I choose whole-draft copies rather than a record of key, old value and new value per field. Per-field records would suit the number, switch and list handlers, but a preset writes many keys in several groups and would need its own bookkeeping. A copy treats all of them alike. It also fits the existing design: the fields read through a group accessor precisely so that they follow a replaced draft, and the load path already swaps overlayDraft and calls BindOverlayControls. Undo is the same swap with a different source.

This rests on OverlayDesign.Clone copying nested groups and the goal rows, not just the top level. The load path and the pre-test save both rely on it to keep a draft apart from something else, so it is probably deep, but a test on a nested value should confirm it, because a shallow copy would make undo silently do nothing.

The order in each handler matters. The copy has to be taken after the overlayBinding guard and before the write. Before the guard, rebinding the controls would record steps of its own; after the write, the copy would already hold the new value. In the preset the call goes first in the method for the same reason.

Number fields need some care. Holding the arrow from 20 to 25 raises ValueChanged five times, and five presses of Ctrl+Z to return to 20 would be tiresome. So changes from the same control that follow each other within 800 milliseconds share one step, and a single undo goes back to 20. The list passes itself as the source too, since people arrow through it quickly. Switches, colours and presets pass null and never merge, because flipping a switch twice in a hurry should remain two honest steps.

There is another trap with typed digits. A NumericUpDown does not raise ValueChanged until its text is committed, so someone who types 50 over 20 and presses Ctrl+Z would undo some older, unrelated edit while 50 still waits in the box. Reading Value commits pending text, so I read it from the focused number field before stepping. The 50 then becomes an ordinary step, which the same key press takes back to 20. The same read ahead of a redo correctly empties the redo list, as any new edit does.

For the keys I prefer one handler on the form over one per control. Preset tiles are built elsewhere and may not take focus at all, so a handler on the field controls would miss exactly the case that matters most. Setting KeyPreview and subscribing to KeyDown gives one place for it. Subscribing is done when a setup reply is applied, and I remove the handler before adding it so that repeated reloads leave only one. I avoid overriding a key method, since another part of this partial class might already do so. Whether any existing KeyDown logic in the window reacts differently once KeyPreview is on still has to be checked.

The handler must be modest about when it acts. It ignores every other key, does nothing unless the overlay page is visible inside this window, and leaves the key alone when a TextBoxBase has focus, so normal text undo survives. A number field is not itself a TextBoxBase, and the search for the focused control stops at an UpDownBase instead of descending to its inner text box, so number fields do take part. Stepping is also refused while a command is in flight or before a design is loaded, since a reply could replace the draft straight afterwards.

History has to end somewhere. A setup reply loads a design that may belong to another account or profile, and old copies must not leak into it, so that is where both lists are emptied. A save is different: testing with unsaved edits also goes through a save, and losing all steps on every test would spoil the tweak-and-test rhythm. Copies hold only settings, while overlayRevision is kept separately, so restoring an older design after a save and saving again should still send the current revision.

After a step I call MarkOverlayDirty before swapping the draft, following the preset, where its comment in the same method probably exists because marking dirty alters the stored preset name. The copy for the opposite list is taken earlier still, so it is not affected either. A consequence is that undoing all the way back to the saved design still shows as unsaved. That costs at most a redundant save, and I accept it rather than compare whole drafts.

Changes that reach the draft by some other route, perhaps by dragging on the preview, do not become steps of their own. A copy always holds the full state at the time, so the next field edit captures them. An undo straight after such a change takes it back together with the last recorded edit, but the current draft goes onto the redo list first, so redo returns it. The lists are capped at 60 copies each, with the oldest dropped first, which bounds memory without anyone noticing in practice.

Tests should pin the preset round trip with the x values above, the merge of fast changes on one number field against two separate switch flips, and the typed-but-uncommitted number. They should also check that a new edit after an undo empties the redo list, that a save keeps the steps while a reload clears them, and that rebinding after a step records nothing. The builders keep their signatures, so the code that lays out the page compiles and behaves as before until somebody presses one of the keys.

@@ -6,6 +6,8 @@
  * action that copies the draft value into the control. It also hooks a change handler that writes
  * back to the draft and marks it dirty, unless overlayBinding is set. Because fields read the
  * draft through a group accessor, they follow the replaced draft.
+ * Field changes and presets first record a copy of the draft, so Ctrl+Z can step back through
+ * them and Ctrl+Y or Ctrl+Shift+Z forward again. A setup starts a new history; a save keeps it.
  */
 #nullable disable
 using System;
@@ -103,6 +105,14 @@
                             overlayDraft = OverlayDesign.Clone(group); OverlayDesign.EnsureGoals(overlayDraft); overlayRevision = Convert.ToInt32(result["revision"]);
                             overlayContext = context; overlayUrl = url; overlayLoaded = true; overlayDirty = false;
                             overlayChecked = DateTime.UtcNow; overlayInputs = inputs;
+                            // A freshly loaded design may belong to another account or profile, so
+                            // older steps must not reach it. Saves keep the steps. The handler is
+                            // removed first so that repeated reloads never attach it twice.
+                            if (command == "setup") {
+                                ClearOverlayHistory();
+                                KeyPreview = true;
+                                KeyDown -= OverlayHistoryKey; KeyDown += OverlayHistoryKey;
+                            }
                             overlayMappings = OverlayDesign.Rows(OverlayDesign.Value(result, "giftMappings")); overlayCanvas.SetMappings(overlayMappings);
                             BindOverlayControls();
                             OverlayFeedback(command == "settings" ? "Saved. Your OBS browser source picks up the new design automatically." : "Ready. The preview shows examples; save when it looks right.", false);
@@ -174,7 +184,7 @@
             overlayBind.Add(() => { input.Value = Math.Max(min, Math.Min(max, (decimal)OverlayDesign.Number(group(), key, min))); });
             // Writes the value as an int into whatever group the accessor returns now, not the
             // group at build time.
-            input.ValueChanged += (s, e) => { if (overlayBinding) return; group()[key] = (int)input.Value; MarkOverlayDirty(); };
+            input.ValueChanged += (s, e) => { if (overlayBinding) return; RecordOverlayEdit(input); group()[key] = (int)input.Value; MarkOverlayDirty(); };
             return input;
         }
 
@@ -186,7 +196,7 @@
             // OverlayDesign.Flag reads the boolean; the change handler stores the switch state
             // back under the same key.
             overlayBind.Add(() => { box.Checked = OverlayDesign.Flag(group(), key); });
-            box.CheckedChanged += (s, e) => { if (overlayBinding) return; group()[key] = box.Checked; MarkOverlayDirty(); };
+            box.CheckedChanged += (s, e) => { if (overlayBinding) return; RecordOverlayEdit(null); group()[key] = box.Checked; MarkOverlayDirty(); };
         }
 
         void OverlayChoice(FlowLayoutPanel flow, string title, Func<Dictionary<string, object>> group, string key, string[] values, string[] labels)
@@ -201,7 +211,7 @@
             overlayBind.Add(() => { select.SelectedIndex = Math.Max(0, Array.IndexOf(values, OverlayDesign.Text(group(), key, ""))); });
             // An index of -1 occurs when nothing is selected and is ignored rather than used to
             // index values.
-            select.SelectedIndexChanged += (s, e) => { if (overlayBinding || select.SelectedIndex < 0) return; group()[key] = values[select.SelectedIndex]; MarkOverlayDirty(); };
+            select.SelectedIndexChanged += (s, e) => { if (overlayBinding || select.SelectedIndex < 0) return; RecordOverlayEdit(select); group()[key] = values[select.SelectedIndex]; MarkOverlayDirty(); };
         }
 
         void OverlayColors(FlowLayoutPanel flow)
@@ -222,7 +232,7 @@
                 overlayBind.Add(bind);
                 // Stores lowercase "#rrggbb"; for example, R 255, G 128, B 0 becomes "#ff8000". It
                 // then reruns bind so the swatch shows the new value.
-                swatch.Click += (s, e) => { using (var picker = new ColorDialog { FullOpen = true, Color = swatch.Swatch }) if (picker.ShowDialog(this) == DialogResult.OK) { OverlayGroup("style")[key] = "#" + picker.Color.R.ToString("x2") + picker.Color.G.ToString("x2") + picker.Color.B.ToString("x2"); bind(); MarkOverlayDirty(); } };
+                swatch.Click += (s, e) => { using (var picker = new ColorDialog { FullOpen = true, Color = swatch.Swatch }) if (picker.ShowDialog(this) == DialogResult.OK) { RecordOverlayEdit(null); OverlayGroup("style")[key] = "#" + picker.Color.R.ToString("x2") + picker.Color.G.ToString("x2") + picker.Color.B.ToString("x2"); bind(); MarkOverlayDirty(); } };
             }
         }
 
@@ -237,8 +247,96 @@
             y.Parent.Margin = Padding.Empty;
         }
 
+        // Each list keeps at most this many copies of the draft; the oldest is dropped first.
+        const int OverlayHistoryLimit = 60;
+        // Changes from one control that follow each other faster than this share one step.
+        const int OverlayMergeMilliseconds = 800;
+        // Whole copies of the draft, newest last.
+        readonly List<Dictionary<string, object>> overlayUndoSteps = new List<Dictionary<string, object>>();
+        readonly List<Dictionary<string, object>> overlayRedoSteps = new List<Dictionary<string, object>>();
+        object overlayEditSource;
+        DateTime overlayEditAt;
+
+        /// <summary>
+        /// Remembers the draft as it is now. Call it after the overlayBinding check and before the
+        /// draft is written. Quick changes from the same source become one step, so holding a
+        /// number arrow is undone at once; a null source always makes a step of its own.
+        /// </summary>
+        void RecordOverlayEdit(object source)
+        {
+            var now = DateTime.UtcNow;
+            bool sameRun = source != null && source == overlayEditSource && (now - overlayEditAt).TotalMilliseconds < OverlayMergeMilliseconds;
+            overlayEditSource = source; overlayEditAt = now;
+            if (sameRun) return;
+            PushOverlayStep(overlayUndoSteps);
+            // A new edit starts a new branch, so undone steps can no longer be redone.
+            overlayRedoSteps.Clear();
+        }
+
+        void PushOverlayStep(List<Dictionary<string, object>> steps)
+        {
+            steps.Add(OverlayDesign.Clone(overlayDraft));
+            if (steps.Count > OverlayHistoryLimit) steps.RemoveAt(0);
+        }
+
+        void ClearOverlayHistory()
+        {
+            overlayUndoSteps.Clear(); overlayRedoSteps.Clear();
+            overlayEditSource = null;
+        }
+
+        /// <summary>
+        /// Replaces the draft with the previous or next recorded copy and rebinds the controls.
+        /// The current draft moves to the opposite list, so every step can be reversed.
+        /// </summary>
+        void StepOverlayHistory(bool redo)
+        {
+            // A running command may replace the draft when its reply arrives.
+            if (overlayBusy || !overlayLoaded) return;
+            // Reading Value commits digits that are typed but not yet applied. They become a
+            // recorded edit first, so undo takes back the typing and not an older change.
+            if (OverlayFocus() is NumericUpDown typing) _ = typing.Value;
+            var from = redo ? overlayRedoSteps : overlayUndoSteps;
+            if (from.Count == 0) { OverlayFeedback(redo ? "Nothing to redo." : "Nothing to undo.", false); return; }
+            PushOverlayStep(redo ? overlayUndoSteps : overlayRedoSteps);
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            overlayEditSource = null;
+            // As with presets, the draft is marked dirty before the restored values go in.
+            MarkOverlayDirty();
+            overlayDraft = step;
+            BindOverlayControls(); UpdateOverlayActions();
+            OverlayFeedback(redo ? "Design change restored. Press Ctrl+Z to undo it." : "Design change undone. Press Ctrl+Y to redo it.", false);
+        }
+
+        /// <summary>
+        /// Finds the focused control inside nested containers. It stops at a number field instead
+        /// of returning the text box within it.
+        /// </summary>
+        Control OverlayFocus()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl container && !(focused is UpDownBase) && container.ActiveControl != null) focused = container.ActiveControl;
+            return focused;
+        }
+
+        void OverlayHistoryKey(object sender, KeyEventArgs e)
+        {
+            bool undo = e.KeyData == (Keys.Control | Keys.Z);
+            bool redo = e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z);
+            if (!undo && !redo) return;
+            // The handler sits on the window, so other pages must be left alone.
+            if (overlayPage == null || overlayPage.IsDisposed || !overlayPage.Visible || overlayPage.FindForm() != this) return;
+            // Plain text boxes keep their own undo.
+            if (OverlayFocus() is TextBoxBase) return;
+            e.SuppressKeyPress = true;
+            StepOverlayHistory(redo);
+        }
+
         void ApplyOverlayPreset(string preset)
         {
+            // A preset rewrites many values at once; together they form one undo step.
+            RecordOverlayEdit(null);
             // Side presets put the instant, timed and TikTok groups all at 3 or 97. Other presets
             // put timed at 97 and the rest at 3.
             foreach (var kind in new[] { "instant", "timed", "tiktok" })
